GetToken hands out the cached bearer token right up to the moment it expires, so a caller can receive one with a second left and have its notification request rejected. We want tokens renewed shortly before they expire, while the current one still works. Renewing ahead must not turn into a fetch on every call near expiry, short-lived tokens must still be reused for most of their life, and a failed renewal must not cost callers a token that is still valid: they keep getting it, with a warning in the log. Nothing new needs configuring.

GetToken has two states today. If IsTokenValid accepts the cached token, it comes back at once; otherwise the method awaits TryRefreshAuthorizationInfo and returns whatever that produced. IsTokenValid only asks whether the string is non-empty and tokenExpirationDate is later than the current UTC time. No notion of "valid, but not for long" exists.

That gap matters because the token is not used inside this class. The caller still has to build a request, send it, and have the receiving side check the expiry. Take an expiry of 10:00:00 and a call at 09:59:59. The comparison is true, so the cached token is returned with one second of life, and it is probably dead by the time the other end looks at it.

The simplest remedy is to compare against the expiry minus a margin inside IsTokenValid. I don't want that, because it makes the token count as invalid while it still works. The failure path in GetToken returns a Fail with an empty message, so a brief outage of the authorization client in the final minute would deny callers a token that is perfectly usable. A change meant to reduce failures would introduce a new kind.

So I keep IsTokenValid as the answer to "can this be used" and add a second date, _authTokenRefreshDate, for "should we try to replace it". Once that date is reached a call attempts a refresh, and only real expiry makes the refresh mandatory. If the attempt fails and the token still passes IsTokenValid, the caller gets it.

The validity check after a failed attempt has to be a fresh one. The fetch goes through a policy with retries and a timeout, so time passes while the caller waits, and a token that was valid on entry may have expired. Re-reading the clock avoids returning a token I only knew to be good earlier. The same check also helps a caller whose own refresh fails while another caller's succeeds: it now receives the valid cached token, where today it gets a Fail.

Next is how often to try. If every call past the refresh date fetched, an outage would make each of them wait through the retries, and an authorization service that keeps returning the same token until it expires would be asked on every call. TryClaimEarlyRefresh therefore moves the refresh date 15 seconds ahead before the fetch starts. The caller that claimed the attempt waits for it, and others arriving meanwhile see a later date and take the cached token immediately. This matters because the provider is registered as a single instance, so all its consumers share this state.

The claim is not atomic. Two threads can read the same date and both decide to refresh, and a fetch lasting more than 15 seconds lets another caller claim an attempt of its own. Both cases cost an extra fetch, and fetches already run one at a time under the async lock, so I don't think more synchronisation is worth it here.

The margin needs care as well. A flat minute suits a token that lives an hour, but a token living 45 seconds would be inside its margin from birth and would be renewed on every call for no reason. I take a tenth of the lifetime left when the token arrives and cap it at one minute. The hour-long token gets the full minute, since a tenth would be six; the 45-second one gets 4.5 seconds.

I measure the lifetime from the moment of receipt and not from the token's own start date. A start claim may be absent, and a token handed over halfway through its life should be judged by what remains of it. The time provider is already used for the expiry comparison, so both calculations share a clock and a test can control them together.

One input could break the subtraction. A JWT without an expiry claim reports ValidTo as DateTime.MinValue, and taking any margin off that would throw. CalculateTokenRefreshDate returns the expiry unchanged when no lifetime remains, which covers this case and tokens that arrive already expired. Such tokens still fail IsTokenValid, so they still lead to a fetch on the next call, as they do now.

A token that cannot be parsed keeps the previous expiry today, and I leave that alone. The refresh date is kept alongside it, so the two always describe the same parsed token, apart from the postponement a claim applies. If the unparseable token arrives through an early refresh, the claim has already pushed the next attempt 15 seconds out, so the provider tries again soon without doing so on every call.

To follow it through, suppose a token arrives at 09:00:00 with expiry 10:00:00. At 09:58:59 both the present and the new code return it with no fetch. At 09:59:00 the present code still returns it, while the new code attempts a refresh and moves the next attempt to 09:59:15. If that succeeds with a new token, the caller receives the new one. If it fails quickly, the caller receives the old one and a warning is logged with its expiry. At 10:00:00 the strict comparison is false in both versions and a refresh is required; if that fails, the result is the same Fail with an empty message.

I also considered running the early refresh in the background so that nobody waits. That leaves a task no one awaits, and its outcome is hard to observe in tests or at shutdown. One caller waiting per attempt is a modest price. The margin and interval stay as fields in the class, because exposing them would mean extending an options type, and nothing here calls for tuning yet.

Tests should control the clock and count client calls. They should pin no fetch just before the refresh date and one fetch exactly on it, the cached token returned when an early refresh fails, no second fetch within 15 seconds of an attempt, and a Fail when the token expires while the failing fetch is running. A short-lived token and one without an expiry claim deserve a case each, the first for the proportional margin and the second to show that nothing throws.

@@ -1,9 +1,11 @@
 /*
  * Caches a notification service API key and bearer token, and fetches both together from the
- * authorization client when the one asked for is empty or, for the token, expired. Fetches run one
- * at a time under an async lock and through a retry, timeout and fallback policy, so a failed
- * fetch yields null instead of an exception. A fetched pair replaces the cache only when both
- * values are non-empty. The token's expiry comes from its JWT ValidTo, converted to UTC.
+ * authorization client when the one asked for is empty or, for the token, expired or close to
+ * expiring. Fetches run one at a time under an async lock and through a retry, timeout and fallback
+ * policy, so a failed fetch yields null instead of an exception. A fetched pair replaces the cache
+ * only when both values are non-empty. The token's expiry comes from its JWT ValidTo, converted to
+ * UTC. A refresh made ahead of that expiry is optional: when it fails, the cached token stays in
+ * use for as long as it is valid, and the next early attempt waits for a short interval.
  */
 using System.IdentityModel.Tokens.Jwt;
 using Microsoft.IdentityModel.Tokens;
@@ -21,7 +23,24 @@
 
 public class NotificationCenterAuthorizationInfoProvider : INotificationCenterAuthorizationInfoProvider
 {
+	/// <summary>
+	/// The early refresh margin is the remaining lifetime of a new token divided by this number,
+	/// so that short-lived tokens are still reused for most of their life.
+	/// </summary>
+	private const int EarlyRefreshLifetimeDivisor = 10;
+
 	private static readonly NLog.Logger _logger = NLog.LogManager.GetCurrentClassLogger();
+
+	/// <summary>
+	/// Upper limit of the early refresh margin, reached by tokens that live ten minutes or longer.
+	/// </summary>
+	private static readonly TimeSpan _maxEarlyRefreshMargin = TimeSpan.FromMinutes(1);
+
+	/// <summary>
+	/// Time between two early refresh attempts while the cached token is still valid.
+	/// </summary>
+	private static readonly TimeSpan _earlyRefreshRetryInterval = TimeSpan.FromSeconds(15);
+
 	private readonly IAuthorizationClient _authorizationClient;
 	private readonly ITimeProvider _timeProvider;
 	private readonly AsyncLock _asyncLock;
@@ -33,6 +52,12 @@
 	/// always counts as expired and causes a fetch on every call.
 	/// </summary>
 	private DateTime _authTokenExpirationDate;
+
+	/// <summary>
+	/// From this moment on a token that is still valid gets refreshed ahead of its expiry.
+	/// Every early attempt moves it forward by the retry interval.
+	/// </summary>
+	private DateTime _authTokenRefreshDate;
 	private string _apiKey = string.Empty;
 	private string _authToken = string.Empty;
 	
@@ -48,15 +73,29 @@
 
 	public async Task<Result<string>> GetToken()
 	{
+		// A valid token is returned at once, unless it is close to expiring and this call is the one
+		// that has to try to replace it.
+		if (IsTokenValid(_authToken, _authTokenExpirationDate) && !TryClaimEarlyRefresh())
+		{
+			return Result.Ok(_authToken);
+		}
+		
+		var authRefreshResult = await TryRefreshAuthorizationInfo();
+		
+		if (authRefreshResult)
+		{
+			return Result.Ok(_authToken);
+		}
+
+		// The validity is checked again, because the token may have expired during the fetch.
 		if (IsTokenValid(_authToken, _authTokenExpirationDate))
 		{
+			_logger.Warn($"Could not refresh auth token, the cached one stays in use until {_authTokenExpirationDate:O}.");
 			return Result.Ok(_authToken);
 		}
-		
-		var authRefreshResult = await TryRefreshAuthorizationInfo();
-		
-		// On failure the cached token is not returned, and the Fail carries an empty message.
-		return authRefreshResult ? Result.Ok(_authToken) : Result.Fail<string>(string.Empty);
+
+		// An expired token is not returned, and the Fail carries an empty message.
+		return Result.Fail<string>(string.Empty);
 	}
 
 	public async Task<Result<string>> GetApiKey()
@@ -89,9 +128,13 @@
 		if (!notificationCenterAuthorizationInfo.AuthorizationToken.Equals(_authToken, StringComparison.Ordinal))
 		{
 			_authToken = notificationCenterAuthorizationInfo.AuthorizationToken;
-			// When the new token cannot be parsed, the previous expiry date is kept.
-			_authTokenExpirationDate = TryParseToken(notificationCenterAuthorizationInfo.AuthorizationToken, 
-				out var token) ? token!.ValidTo.ToUniversalTime() : _authTokenExpirationDate;
+			// When the new token cannot be parsed, the previous expiry and refresh dates are kept.
+			if (TryParseToken(notificationCenterAuthorizationInfo.AuthorizationToken, out var token))
+			{
+				var expirationDate = token!.ValidTo.ToUniversalTime();
+				_authTokenRefreshDate = CalculateTokenRefreshDate(expirationDate);
+				_authTokenExpirationDate = expirationDate;
+			}
 		}
 		
 		return true;
@@ -115,6 +158,38 @@
 		return !string.IsNullOrEmpty(token) && tokenExpirationDate > _timeProvider.NowUtc();
 	}
 	
+	/// <summary>
+	/// Tells whether the caller should refresh a token that is still valid. A true result also moves
+	/// the refresh date forward, so other callers keep getting the cached token in the meantime.
+	/// </summary>
+	private bool TryClaimEarlyRefresh()
+	{
+		var now = _timeProvider.NowUtc();
+		if (now < _authTokenRefreshDate)
+		{
+			return false;
+		}
+
+		_authTokenRefreshDate = now + _earlyRefreshRetryInterval;
+		return true;
+	}
+
+	private DateTime CalculateTokenRefreshDate(DateTime tokenExpirationDate)
+	{
+		var remainingLifetime = tokenExpirationDate - _timeProvider.NowUtc();
+		if (remainingLifetime <= TimeSpan.Zero)
+		{
+			// A token without an expiry has a ValidTo of DateTime.MinValue, which no margin can be
+			// subtracted from. Such a token counts as expired anyway.
+			return tokenExpirationDate;
+		}
+
+		// For example, a token with an hour left is refreshed 1 minute before it expires, and one
+		// with 45 seconds left 4.5 seconds before.
+		var margin = TimeSpan.FromTicks(remainingLifetime.Ticks / EarlyRefreshLifetimeDivisor);
+		return tokenExpirationDate - (margin < _maxEarlyRefreshMargin ? margin : _maxEarlyRefreshMargin);
+	}
+
 	private static bool IsApiKeyValid(string apiKey)
 	{
 		return !string.IsNullOrEmpty(apiKey);
